Flattening a manifest folder tree does far more copying than it needs to. GetAllFolders and GetAllFiles build a separate list for every folder in the subtree and copy each entry again at every level above it, so deep trees cost much more than their size suggests. SetLocationRelative pays the same price merely to reach each folder. The parameterless methods also repeat the logic of their overloads. Make the work proportional to the number of nodes and state each traversal rule once. For any well-formed tree, the returned contents, their order and the resulting locations must stay as they are.

The flattening methods are all written in the same way. Each call creates a new list, adds the direct children of one folder, and then calls the overload for every child folder and appends the list that comes back. The result is correct, but every intermediate list exists only so that its contents can be copied into the list one level up.

The cost therefore depends on depth as well as on size. Take a root that contains A, where A contains B and B contains C. Under the present lines, GetAllFolders on the root creates four lists: an empty one for C, one with C for B, one with B and C for A, and one with A, B and C for the root. That is six element copies to return three folders, and C alone is copied three times.

For files the pattern is slightly worse, because each folder's own files are part of its result. A file directly inside C is added to C's list, then copied into the lists of B, A and the root, so it is written four times. With one shared list it is added once. For a single chain of folders the number of folder copies grows with the square of the depth, whereas it should grow with the number of folders.

SetLocationRelative inherits this cost. It labels the direct files and direct child folders with name, then calls GetAllFolders and loops over the result in order to label the children of every deeper folder. It needs no list at all, because it only has to visit each folder once and write the folder's name into its children. The flattening is also what forces the method to treat the first level separately, since GetAllFolders does not return the folder it is called on.

The second weakness is duplication. GetAllFolders() and GetAllFolders(folder) have the same body, except that one reads its own ChildrenFolderNodes and the other reads those of the argument. GetAllFiles has the same pair. The order of the result is thus written down twice for folders and twice for files, and a change to one copy could easily miss the other. The parameterless forms can simply pass this to their overloads.

I keep all four public signatures. ManifestCreator builds the tree through AddFileNode and AddFolderNode, and Manifest holds lists of ManifestDirectoryTree, so the type has users outside this class. Other code probably calls the flattening methods too, and both forms of each method must remain available with the same return type.

The core of the change is a private helper for each kind of node that takes a folder and the list to fill. The public overload creates the list, hands it to the helper and returns it. The recursion passes the same list down, so nothing is copied on the way back up. For the chain above, the new lines create one list and add three folders to it, which gives A, B, C as before.

Folder order is the detail that is easiest to break. The natural way to write a recursive walk is to add a child and immediately descend into it. For children A and B, with A1 inside A, that would give A, A1, B, whereas the present result is A, B, A1. CollectFolders therefore adds all direct children with AddRange first and only then recurses into each of them. I state this in its comment, because someone could later mistake the two steps for a needless split. For files the order is simpler: a folder's own files come first, followed by those of each subfolder in turn, and CollectFiles follows that order.

For the locations, I use one recursive method that labels a folder's files and child folders with the folder's name and then descends into each child. SetLocationRelative calls it with this, so the special handling of the first level disappears. As an example, take a folder named Tool that holds tool.exe and a folder bin, where bin holds lib.dll and a folder x64. Under the present lines tool.exe and bin get the location Tool, while lib.dll and x64 get bin. The new walk assigns exactly the same four values.

The handling of the folder's own location stays in SetLocationRelative, ahead of the walk. The descendants take their values from name and never from location, so the setSelfAsRelative flag still has no influence on them. It also means that the order in which the folder's own location and its descendants are processed does not matter.

I considered an explicit stack or queue instead of recursion. It would avoid deep call chains, but reproducing the present folder order with a stack means pushing children in reverse, which is harder to read than the recursion. Scanned folders are also probably limited in depth by the file system. Lazy iterators are another option, but nested ones pass each item through every level again, which is the cost I want to remove, and the public methods return a List in any case.

A few edge cases need care. A folder without children must still return an empty list, and it does, because the overload creates the list before the walk starts. The returned list must also be a new one and not ChildrenFolderNodes itself, since a caller may sort or trim it. Child lists that someone has explicitly set to null fail today and still fail, although for a deeper folder the location walk would raise a NullReferenceException where the flattening raises an ArgumentNullException. I do not regard such a tree as well-formed, so I add no handling for it.

The walk also assumes that each node has a single parent, as a directory tree implies. The opening comment of the file needs to change as well, because it says that SetLocationRelative uses the flattening, and that will no longer be true. The new helpers are private static methods, so the XML serializer, which works from public properties and fields, has nothing new to write and the manifest format is unaffected.

Tests should pin down the order before anything else: A, B, A1 for the folders of the branching example, and own files before subfolder files for GetAllFiles. They should check that each parameterless method returns the same sequence as its overload called on the same folder, and that changing a returned list leaves the tree untouched. For SetLocationRelative, a tree at least three levels deep should have every descendant's location compared with its parent's name, once with setSelfAsRelative true and once with it false. The present code should satisfy these checks too, which makes them a sound guard for the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Models a scanned folder as a tree that the XML serializer writes as nested Folder and File
  * elements, each with a name and a location. GetAllFolders and GetAllFiles flatten the subtree
- * recursively. SetLocationRelative uses that flattening to rewrite the location of every
- * descendant to the name of its parent folder.
+ * into one list that is filled during a single recursive walk. SetLocationRelative makes a walk
+ * of its own and rewrites the location of every descendant to the name of its parent folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,13 +55,7 @@
         /// </summary>
         public List<ManifestDirectoryTree> GetAllFolders()
         {
-            List<ManifestDirectoryTree> folders = new List<ManifestDirectoryTree>();
-            folders.AddRange(ChildrenFolderNodes);
-            foreach (var child in ChildrenFolderNodes)
-            {
-                folders.AddRange(GetAllFolders(child));
-            }
-            return folders;
+            return GetAllFolders(this);
         }
 
         /// <summary>
@@ -71,12 +65,21 @@
         public List<ManifestDirectoryTree> GetAllFolders(ManifestDirectoryTree folder)
         {
             List<ManifestDirectoryTree> folders = new List<ManifestDirectoryTree>();
+            CollectFolders(folder, folders);
+            return folders;
+        }
+
+        /// <summary>
+        /// Appends the descendants of the folder to the given list. All direct children are added
+        /// before the walk descends into the first of them; callers rely on that order.
+        /// </summary>
+        private static void CollectFolders(ManifestDirectoryTree folder, List<ManifestDirectoryTree> folders)
+        {
             folders.AddRange(folder.ChildrenFolderNodes);
             foreach (var child in folder.ChildrenFolderNodes)
             {
-                folders.AddRange(GetAllFolders(child));
+                CollectFolders(child, folders);
             }
-            return folders;
         }
 
         public void SetLocationRelative(bool setSelfAsRelative = true)
@@ -89,26 +92,25 @@
                 // cut the path so only the folder name remains
                 location = string.IsNullOrEmpty(location) ? string.Empty : string.IsNullOrEmpty(Path.GetFileName(location.TrimEnd('\\'))) ? Path.GetPathRoot(location) : Path.GetFileName(location.TrimEnd('\\'));
             }
-            // set direct file children to relative
-            ChildrenFileNodes.ForEach(fileNode =>
+            // set all files and folders below this folder to relative
+            SetChildLocations(this);
+        }
+
+        /// <summary>
+        /// Sets the location of the folder's files and child folders to the folder's name, then
+        /// does the same for each child folder. The location of the folder passed in is not touched.
+        /// </summary>
+        private static void SetChildLocations(ManifestDirectoryTree folder)
+        {
+            foreach (var fileNode in folder.ChildrenFileNodes)
             {
-                fileNode.location = name;
-            });
-            // Direct children are set here because GetAllFolders excludes this folder, so the loop
-            // below reaches only deeper levels.
-            ChildrenFolderNodes.ForEach(childFolder => childFolder.location = name);
-            // set all child folders to relative
-            GetAllFolders().ForEach(folder =>
+                fileNode.location = folder.name;
+            }
+            foreach (var childFolder in folder.ChildrenFolderNodes)
             {
-                folder.ChildrenFolderNodes.ForEach(childFolder =>
-                {
-                    childFolder.location = folder.name;
-                });
-                folder.ChildrenFileNodes.ForEach(fileNode =>
-                {
-                    fileNode.location = folder.name;
-                });
-            });
+                childFolder.location = folder.name;
+                SetChildLocations(childFolder);
+            }
         }
 
         /// <summary>
@@ -117,24 +119,26 @@
         /// </summary>
         public List<ManifestFileNode> GetAllFiles()
         {
-            List<ManifestFileNode> files = new List<ManifestFileNode>();
-            files.AddRange(ChildrenFileNodes);
-            foreach (var child in ChildrenFolderNodes)
-            {
-                files.AddRange(GetAllFiles(child));
-            }
-            return files;
+            return GetAllFiles(this);
         }
 
         public List<ManifestFileNode> GetAllFiles(ManifestDirectoryTree folder)
         {
             List<ManifestFileNode> files = new List<ManifestFileNode>();
+            CollectFiles(folder, files);
+            return files;
+        }
+
+        /// <summary>
+        /// Appends the folder's own files to the given list, then those of each subfolder in turn.
+        /// </summary>
+        private static void CollectFiles(ManifestDirectoryTree folder, List<ManifestFileNode> files)
+        {
             files.AddRange(folder.ChildrenFileNodes);
             foreach (var child in folder.ChildrenFolderNodes)
             {
-                files.AddRange(GetAllFiles(child));
+                CollectFiles(child, files);
             }
-            return files;
         }
     }
 }
